The report reader tests write full tables to disk but check only a few cells of what comes back. A reader that swaps two columns, repeats a neighbouring row's values or numbers the second FTIR sample wrongly could still pass. The long IC table makes this worse, because all its extra peaks carry the same figures. The IC, GC and FTIR tests should check every numbered row against what was written, the IC header also when there is no results table, and blank GC rows and blank FTIR cells in several positions. No existing check may be lost.

The reader tests all follow one pattern: write a small CSV file, run a parser service on it, then look at the result. The files hold more than the assertions use. The IC report has a complete Fluoride row, yet only the Chloride row at index 1 has its numbers compared. So the tests show that some cells arrive, not that the table as a whole does.

The long IC table is the clearest gap. It exists to prove that all 48 rows are read, but its 45 extra peaks share the same text after the name: 6.5, 1.0, 2.0, 1.0, 1.0, 0.5. The present checks are the count, the number 48 and the name "Peak 48" at index 47. If the reader gave row 20 the retention time of row 19, nothing would show it, and even a comparison of the figures could not tell the two rows apart.

I therefore want each extra peak to carry figures that follow from its own number. Row 20 becomes retention time 20.5, area 20.25 and amount 20.75, and row 19 becomes 19.5, 19.25 and 19.75. A reading that borrows from its neighbour then fails at the exact row, and so does one that exchanges area and amount. The fractions .25, .5 and .75 are exact in binary, so plain equality is safe without a tolerance.

I build those rows by joining the integer to a literal fraction such as ".5" instead of formatting a double. Formatting would use the current culture, and on a machine with a decimal comma the text would gain extra columns. The existing long-table row is already put together by joining an integer with text, so this stays close to how the file works today.

For the comparisons I prefer small assertion helpers to longer lists of inline asserts. Five or six asserts per row, repeated for each row in each test, would hide the data being compared. With one call per row the expected values read in the order of the CSV line above them. The helpers use only members that the tests already read, so the height columns stay unchecked: no present assertion names a member for them and I do not want to guess one.

The IC header checks move into a helper for a second reason. The test for a report without a results table writes the same header block but only asks whether the readings are null or empty. A reader that gives up early and returns an empty report object would satisfy that. Calling the same header check there means the name, vial number 12, run time 25.0, channel, method and dilution factor 2.0 must survive a missing table. The reader probably takes the header by position, so this should hold already.

The Sulfate row needs care. All its numeric cells are "n.a.", and the present test pins only that it is kept with number 3 and its name. Nothing in the test says whether the missing figures become null or zero, so I leave that open and say so in the file's opening comment. Its number and name remain checked as they are.

In the GC test the first reading has its retention time, area and amount compared, while the second has only its analyte and sample name. Written as "2,COS,2.5,800.0,150.0,0.25,4.0,CYL-1 A", the second row could return the first row's 12.5 as its amount and still pass. Under the new checks the COS reading must give 2.5, 800.0 and 4.0, and the H2S reading must give its sample name too.

The GC stopping rule is tested with one layout only, two analytes before the blank line. I add a theory with 1, 2 and 12 analytes before it and two more rows after it. With 1, the file holds row 1, a blank line and rows 3 and 4, and exactly one reading is wanted. This separates a reader that stops at the blank from one that happens to stop after two rows. Each row again has its own figures and its own sample name.

I considered a GC file that ends directly after its last analyte with no blank line. The test for a file without the expected layout says that the GC reader keeps one blank reading when the first data row has no analyte, which makes the outcome at the end of a file uncertain. That would need a look at the reader first, so I stay with what the existing test name already promises.

For FTIR, the first sample's HF value 0.5 is never compared, and the second sample is checked only for its H2O value 3.5. Its injection number 2 and cylinder C124 go unchecked, so a reader that numbers every injection 1 would pass. One call per sample now covers number, cylinder, analyte order and all three values, including the null for the first sample's empty H2O cell.

That empty cell stands only in the last column today, which is the easiest position: if a reader skipped blanks, nothing after it would move. I add a theory that empties each of the three columns in turn, between two complete samples. With the middle cell empty the sample must give 0.5, null and 3.5. A reader that closed the gap would give 3.5 for HCl and fail. The complete samples around it show that the blank does not reach other rows.

The test for files without the expected layout has a weakness that its own comments admit: both checks pass on an empty list. Those comments also say that each sample row gives an injection and that the GC reader keeps one blank reading. I turn both statements into checks by requiring exactly one entry, and keep the present conditions after it. The two comments about empty lists then become false, so I replace them.

I leave the temp file handling alone. Each new test writes one file and deletes it in finally like its neighbours. The statuses asserted today, Parsed, Completed and Success, stay in place, and the new GC and FTIR cases assert theirs as well. The one thing to confirm on the first run is that the readers accept neutral names such as "Analyte 7", which is probable given that the long IC table already uses "Peak 48".

@@ -3,7 +3,9 @@
  * DLL by name, and the report readers run on CSV files that are written to the temp folder under
  * unique names and deleted in finally. The IC report tests build one report text with
  * ChromeleonReport, with or without its results table, and check the parsed header and readings.
- * The corrosives tests do the same for the GC and FTIR readers. The data library tests use a
+ * The corrosives tests do the same for the GC and FTIR readers. AssertPeak, AssertGCReading and
+ * AssertInjection compare a returned row with the row written to the file; what the IC reader
+ * makes of an "n.a." figure is left open. The data library tests use a
  * FakeServer: they read its call log to see which stored procedure got which parameters, or change
  * its answer mid-test with Respond.
  */
@@ -80,6 +82,31 @@
             return path;
         }
 
+        /// <summary>
+        /// A results table row whose figures follow from its number, so that no two rows are alike.
+        /// </summary>
+        static string PeakRow(int n) => n + ",Peak " + n + "," + n + ".5," + n + ".25,2.0,1.0,1.0," + n + ".75\r\n";
+
+        // The header block is the same in every IC report text, with or without the results table.
+        static void AssertHeader(ICChromeleonOutputReport report) {
+            // The name is kept as written, with its inner space and trailing hyphen.
+            Assert.Equal("CYL-4711 F-", report.InjectionName);
+            // Vial number, run time and dilution factor come back as numbers, not text.
+            Assert.Equal(12, report.VialNumber);
+            Assert.Equal(25.0, report.RunTimeMinutes);
+            Assert.Equal("CD_1", report.ChannelName);
+            Assert.Equal("Anions", report.InstrumentMethod);
+            Assert.Equal(2.0, report.DilutionFactor);
+        }
+
+        static void AssertPeak(Reading reading, int number, string peakName, double retentionTime, double area, double amount) {
+            Assert.Equal(number, reading.Number);
+            Assert.Equal(peakName, reading.PeakName);
+            Assert.Equal(retentionTime, reading.RetentionTimeMins);
+            Assert.Equal(area, reading.Area);
+            Assert.Equal(amount, reading.Amount);
+        }
+
         // A Chromeleon report: header labels in columns 0 and 4 and values in columns 2 and 6 of
         // rows 3 to 9, then the "Integration Results" table (number, peak, ret. time, area, height,
         // rel. area, rel. height, amount).
@@ -122,23 +149,11 @@
                 IParserResult result = new ICChromeleonParserService().ProcessICChromeleonFile(new FileInfo(file));
                 Assert.Equal(ParserStatuses.Parsed, result.ParserStatus);
                 var report = Assert.IsType<ICChromeleonOutputReport>(result.ParserResultData);
-                // The name is kept as written, with its inner space and trailing hyphen.
-                Assert.Equal("CYL-4711 F-", report.InjectionName);
-                // Vial number, run time and dilution factor come back as numbers, not text.
-                Assert.Equal(12, report.VialNumber);
-                Assert.Equal(25.0, report.RunTimeMinutes);
-                Assert.Equal("CD_1", report.ChannelName);
-                Assert.Equal("Anions", report.InstrumentMethod);
-                Assert.Equal(2.0, report.DilutionFactor);
+                AssertHeader(report);
                 // Two numbered peaks plus the n.a. row.
                 Assert.Equal(3, report.SampleReadings.Count);
-                // Index 1 is the second table row, the one numbered 2 in the file.
-                Reading chloride = report.SampleReadings[1];
-                Assert.Equal(2, chloride.Number);
-                Assert.Equal("Chloride", chloride.PeakName);
-                Assert.Equal(5.25, chloride.RetentionTimeMins);
-                Assert.Equal(1.5, chloride.Area);
-                Assert.Equal(2.5, chloride.Amount);
+                AssertPeak(report.SampleReadings[0], 1, "Fluoride", 3.5, 0.25, 0.75);
+                AssertPeak(report.SampleReadings[1], 2, "Chloride", 5.25, 1.5, 2.5);
                 // An unnumbered "n.a." peak continues the numbering.
                 Assert.Equal(3, report.SampleReadings[2].Number);
                 Assert.Equal("Sulfate", report.SampleReadings[2].PeakName);
@@ -149,7 +164,7 @@
         [Fact]
         public void TheICChromeleonReaderTakesEveryPeakOfALongIntegrationTable() {
             // 45 more numbered peaks after the three of the plain report: the table runs to row 60.
-            string peaks = string.Concat(Enumerable.Range(4, 45).Select(n => n + ",Peak " + n + ",6.5,1.0,2.0,1.0,1.0,0.5\r\n"));
+            string peaks = string.Concat(Enumerable.Range(4, 45).Select(n => PeakRow(n)));
             string file = WriteFile("ic.csv", ChromeleonReport(true) + peaks);
             try {
                 IParserResult result = new ICChromeleonParserService().ProcessICChromeleonFile(new FileInfo(file));
@@ -157,8 +172,10 @@
                 var report = Assert.IsType<ICChromeleonOutputReport>(result.ParserResultData);
                 // All 48 rows, through row 60, must be read.
                 Assert.Equal(48, report.SampleReadings.Count);
-                Assert.Equal(48, report.SampleReadings[47].Number);
-                Assert.Equal("Peak 48", report.SampleReadings[47].PeakName);
+                // Each row brings its own figures, none of a neighbour's.
+                for (int n = 4; n <= 48; n++) {
+                    AssertPeak(report.SampleReadings[n - 1], n, "Peak " + n, n + 0.5, n + 0.25, n + 0.75);
+                }
             }
             finally { File.Delete(file); }
         }
@@ -176,6 +193,8 @@
             try {
                 IParserResult result = new ICChromeleonParserService().ProcessICChromeleonFile(new FileInfo(file));
                 var report = Assert.IsType<ICChromeleonOutputReport>(result.ParserResultData);
+                // The header does not depend on the table.
+                AssertHeader(report);
                 // Either null or an empty list passes for a report with no results table.
                 Assert.True(report.SampleReadings == null || report.SampleReadings.Count == 0);
 
@@ -188,10 +207,27 @@
             finally { File.Delete(file); }
         }
 
+        const string GCHeader = "Peak,Analyte,RT (min),Area,Height,Response Factor,Amount (ppmv),Sample\r\n";
+
+        /// <summary>
+        /// A GC row whose figures and sample follow from its number, so that no two rows are alike.
+        /// </summary>
+        static string GCRow(int n) => n + ",Analyte " + n + "," + n + ".5," + n + ".25,100.0,0.5," + n + ".75,CYL-" + n + " A\r\n";
+
+        static void AssertGCReading(GCOutputReport report, int index, string analyte, double retentionTime, double area, double amount, string sample) {
+            var reading = report.Readings[index];
+            Assert.Equal(analyte, reading.Analyte);
+            Assert.Equal(retentionTime, reading.RetentionTimeMin);
+            Assert.Equal(area, reading.AreaCount);
+            Assert.Equal(amount, reading.AmountPPMV);
+            // The Sample column is copied as is, space included.
+            Assert.Equal(sample, reading.SampleName);
+        }
+
         [Fact]
         public void TheCorrosivesGCReaderReadsOneRowPerAnalyteUntilTheFirstBlankAnalyte() {
             string file = WriteFile("gc.csv",
-                "Peak,Analyte,RT (min),Area,Height,Response Factor,Amount (ppmv),Sample\r\n" +
+                GCHeader +
                 "1,H2S,1.25,1500.5,320.0,0.5,12.5,CYL-1 A\r\n" +
                 "2,COS,2.5,800.0,150.0,0.25,4.0,CYL-1 A\r\n" +
                 ",,,,,,,\r\n" +
@@ -205,11 +241,32 @@
                 // The all-empty fourth line ends the read, so the SO2 row after it is never
                 // returned.
                 Assert.Equal(new[] { "H2S", "COS" }, report.Readings.Select(r => r.Analyte).ToArray());
-                Assert.Equal(1.25, report.Readings[0].RetentionTimeMin);
-                Assert.Equal(1500.5, report.Readings[0].AreaCount);
-                Assert.Equal(12.5, report.Readings[0].AmountPPMV);
-                // The Sample column is copied as is, space included.
-                Assert.Equal("CYL-1 A", report.Readings[1].SampleName);
+                AssertGCReading(report, 0, "H2S", 1.25, 1500.5, 12.5, "CYL-1 A");
+                AssertGCReading(report, 1, "COS", 2.5, 800.0, 4.0, "CYL-1 A");
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void TheCorrosivesGCReaderStopsAtTheBlankAnalyteWhereverItStands(int analytes) {
+            // The two rows after the blank one must never come back.
+            string file = WriteFile("gc.csv",
+                GCHeader +
+                string.Concat(Enumerable.Range(1, analytes).Select(n => GCRow(n))) +
+                ",,,,,,,\r\n" +
+                GCRow(analytes + 2) +
+                GCRow(analytes + 3));
+            try {
+                IParserResult result = new CorrosivesParserService().ProcessGCFile(new FileInfo(file));
+                Assert.Equal(ParserStatuses.Completed, result.ParserStatus);
+                var report = Assert.IsType<GCOutputReport>(result.ParserResultData);
+                Assert.Equal(analytes, report.Readings.Count());
+                for (int n = 1; n <= analytes; n++) {
+                    AssertGCReading(report, n - 1, "Analyte " + n, n + 0.5, n + 0.25, n + 0.75, "CYL-" + n + " A");
+                }
             }
             finally { File.Delete(file); }
         }
@@ -228,16 +285,49 @@
                 var report = Assert.IsType<FTIROutputReport>(result.ParserResultData);
                 // There is one injection per data row; the header row is not counted.
                 Assert.Equal(2, report.SampleInjections.Count);
-                FTIRInjection first = report.SampleInjections[0];
-                // Injections are numbered from 1 in row order.
-                Assert.Equal(1, first.InjectionNumber);
-                // Here C123 is taken from the start of the sample text C123 ABC 4.
-                Assert.Equal("C123", first.CylinderNumber);
-                // Readings follow the header order of the analyte columns.
-                Assert.Equal(new[] { "HF", "HCl", "H2O" }, first.InjectionReadings.Select(r => r.AnalyteCode).ToArray());
-                Assert.Equal(1.25, first.InjectionReadings[1].ReadingValue);
-                Assert.Null(first.InjectionReadings[2].ReadingValue);
-                Assert.Equal(3.5, report.SampleInjections[1].InjectionReadings[2].ReadingValue);
+                // Injections are numbered from 1 in row order, and the cylinder is taken from the
+                // start of the sample text: C123 from C123 ABC 4.
+                var analytes = new[] { "HF", "HCl", "H2O" };
+                AssertInjection(report.SampleInjections[0], 1, "C123", analytes, 0.5, 1.25, null);
+                AssertInjection(report.SampleInjections[1], 2, "C124", analytes, 0.75, 2.0, 3.5);
+            }
+            finally { File.Delete(file); }
+        }
+
+        static void AssertInjection(FTIRInjection injection, int number, string cylinder, string[] analytes, params double?[] values) {
+            Assert.Equal(number, injection.InjectionNumber);
+            Assert.Equal(cylinder, injection.CylinderNumber);
+            // Readings follow the header order of the analyte columns.
+            Assert.Equal(analytes, injection.InjectionReadings.Select(r => r.AnalyteCode).ToArray());
+            for (int i = 0; i < values.Length; i++) {
+                Assert.Equal(values[i], injection.InjectionReadings[i].ReadingValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnEmptyFTIRCellLeavesTheOtherReadingsInTheirColumns(int emptyColumn) {
+            var analytes = new[] { "HF", "HCl", "H2O" };
+            var cells = new[] { "0.5", "1.25", "3.5" };
+            var values = new double?[] { 0.5, 1.25, 3.5 };
+            cells[emptyColumn] = string.Empty;
+            values[emptyColumn] = null;
+            // The row with the empty cell stands between two complete ones.
+            string file = WriteFile("ftir.csv",
+                "Sample,HF,HCl,H2O\r\n" +
+                "C123 ABC 4,0.75,2.0,4.5\r\n" +
+                "C124 ABD 1," + string.Join(",", cells) + "\r\n" +
+                "C125 ABE 2,0.25,1.0,2.5\r\n");
+            try {
+                IParserResult result = new CorrosivesParserService().ProcessFTIRFile(new FileInfo(file));
+                Assert.Equal(ParserStatuses.Success, result.ParserStatus);
+                var report = Assert.IsType<FTIROutputReport>(result.ParserResultData);
+                Assert.Equal(3, report.SampleInjections.Count);
+                AssertInjection(report.SampleInjections[0], 1, "C123", analytes, 0.75, 2.0, 4.5);
+                AssertInjection(report.SampleInjections[1], 2, "C124", analytes, values);
+                AssertInjection(report.SampleInjections[2], 3, "C125", analytes, 0.25, 1.0, 2.5);
             }
             finally { File.Delete(file); }
         }
@@ -249,14 +339,14 @@
             // No analyte in the first data row: the GC reader keeps that one blank reading only.
             string gcFile = WriteFile("gc.csv", "just,a,note\r\n");
             try {
-                // Assert.All also passes on an empty list, so this checks only that any injection
-                // returned has no readings.
+                // The one sample row gives one injection, and that one has no readings.
                 var ftir = Assert.IsType<FTIROutputReport>(new CorrosivesParserService().ProcessFTIRFile(new FileInfo(ftirFile)).ParserResultData);
+                Assert.Single(ftir.SampleInjections);
                 Assert.All(ftir.SampleInjections, i => Assert.Empty(i.InjectionReadings));
 
                 var gc = Assert.IsType<GCOutputReport>(new CorrosivesParserService().ProcessGCFile(new FileInfo(gcFile)).ParserResultData);
-                // All is true on an empty list as well; what is checked is that no returned
-                // reading has an analyte or a nonzero amount.
+                // The one reading kept has neither an analyte nor a nonzero amount.
+                Assert.Single(gc.Readings);
                 Assert.True(gc.Readings.All(r => string.IsNullOrEmpty(r.Analyte) && r.AmountPPMV == 0));
             }
             finally { File.Delete(ftirFile); File.Delete(gcFile); }
